Every protocol that the inet filter check knows is spelled out repeatedly: once as an allowed-name lookup, then again in a long condition for IPv4 filters and a second, matching one for IPv6. Supporting another protocol means keeping all of these in step by hand, and a forgotten term silently accepts a protocol the device does not offer. Please rework the check so that each protocol is described in one place that serves both address families. Results must stay exactly as they are for every value accepted or rejected today, including null flags.

The check in IsValid works today, so this is about its shape rather than a wrong answer. For any value that is an IList it first fills twenty-four booleans, one per protocol, each asking ValidPortList whether it contains a particular name. It then walks the filters and puts each one through a condition with twenty-four terms, once written for IPv4Filter and once more for IPv6Filter.

The two conditions say the same thing. Each term has the form "flag not set, or name allowed", and the only difference between the two copies is the static type of the loop variable. That type difference is the whole reason for the repetition: the flags are read from two distinct types, and I see no sign in these lines of a common base type or interface that would let one condition serve both.

The cost shows up when a protocol is added. A maintainer has to add the constant, a lookup, an IPv4 term and an IPv6 term. Nothing ties the four together. If the lookup is forgotten the compiler complains as soon as a term uses it, but if a term is forgotten in one of the conditions nothing complains at all, and that address family simply accepts the protocol whatever the device says. A lookup feeding the wrong term is just as quiet, and some of the local names do not match the constant they stand for, which makes such a slip harder to spot on reading.

What I want is one row per protocol that holds the name and says how to read the flag from each kind of filter. A small private class, ProtocolRule, carries the name and two delegates, one taking an IPv4Filter and one taking an IPv6Filter, both returning bool?. A static list, ProtocolRules, holds the twenty-four rows in the order the conditions use now. Since the constructor demands both delegates, a protocol can no longer be described for one family and left out for the other.

I consider reflection, looking up a property by the protocol name, and reject it. One constant's text is in mixed case while the flag is THINPRINT, so the name alone does not lead to the member, and a misspelling would surface only at run time. Delegates keep the compiler checking every member access, as it does today.

I also consider only pulling the IPv4 and IPv6 conditions into two helper methods. That would make IsValid shorter but leave both long conditions and the lookups in place, so the real weakness would survive. Changing the filter types to share an interface would remove the need for two delegates, but those types live elsewhere and are probably used by other code, so I do not want to touch them for the sake of this check.

With the table in place, the lookups become a single FindAll over ProtocolRules that keeps the rules whose name is in ValidPortList. It runs once per call, before any filter is looked at, just as the booleans do. Each filter then passes when TrueForAll holds for "the rule is not set in this filter, or the rule is among the allowed ones". IsSetIn applies GetValueOrDefault to the flag, so null still counts as not set.

Take an allowed list of "HTTP" and "HTTPS", and one IPv4 filter with HTTP and FTP both true and every other flag null. Under the present lines validHTTP is true and validFTP is false, the FTP term becomes false, the condition fails, result is set to false and the loop breaks. Under the new lines allowedRules holds the HTTP and HTTPS rules, the FTP rule is set in the filter but missing from allowedRules, TrueForAll returns false, and the same two statements set result to false and break.

Now let the same filter have FTP null instead of true. Today the FTP term is true because GetValueOrDefault gives false, and HTTP passes because validHTTP is true, so the filter is skipped with continue and the result stays true. With the table, IsSetIn returns false for FTP, the HTTP rule is found in allowedRules, TrueForAll returns true, and continue runs as before. An IPv6 filter with the same flags gives the same answers through the second delegate.

There are two awkward inputs whose behaviour I want to keep. If ValidPortList were null, the first Contains call throws today for any IList, even an empty one. The FindAll still dereferences the list for every rule before the loops start, so the same NullReferenceException comes out. I therefore do not move the name test into the loops, where an empty value would slip past it.

The other is a null element in the list of filters. If the filter types are classes, as they probably are, reading its LPD flag throws today regardless of what is allowed. It would be tempting to walk only the forbidden rules for each filter, which is slightly less work, but then a null element would pass unnoticed on a device that allows everything. Walking all rules and reading the flag before asking whether the rule is allowed keeps the exception, and it keeps the evaluation order too.

The cost is modest. Each filter now goes through up to twenty-four delegate calls, and a set flag leads to a search of a list with at most twenty-four entries, compared by reference because ProtocolRule does not override equality. Device filter lists are probably short, so I prefer the clear form to an index or bit mask. The static list is built once and never altered after that, so sharing it between validators is safe as far as this code goes.

Nothing outside has to follow. The two sealed subclasses, InetProtocolv4FilterValidator and InetProtocolv6FilterValidator, only override GetPropertyId with their keys 2107193 and 2107203, and that contract stays put. The public name constants stay too. Func needs the System namespace, so that import comes in, and the comments that speak of boolean logic and terms have to speak of rules, with a hint beside the constants that a name needs a row.

A test should go protocol by protocol for both filter types: with only that flag true, the value is valid when the name is allowed and invalid when it is absent from an otherwise full list. That catches a row whose delegate reads the wrong flag, a mistake the table still permits. Beyond that I would pin null and false flags against an empty allowed list, a good filter followed by a bad one, and a list holding neither filter type, which stays accepted.

@@ -4,8 +4,10 @@
  * names are read from Capability on first use and cached for the life of the instance. A filter
  * passes when every protocol flag it sets to true has its name in that list; flags that are null
  * or false are never checked. The first failing filter makes the whole value invalid.
+ * Each protocol is described once, in ProtocolRules, which serves both kinds of filter.
  */
 using VELRITIX.AccessDevice.DeviceController.Types;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// These names are matched with List&lt;string&gt;.Contains, which compares exactly and
         /// case-sensitively, so each must match the capability text as written, including the mixed
-        /// case of ThinPrint.
+        /// case of ThinPrint. A name is only checked through its row in ProtocolRules.
         /// </summary>
         public const string LPD = "LPD"; 
         public const string FTP = "FTP"; 
@@ -46,6 +48,37 @@
         public const string XJMF = "XJMF";
         public const string XJMF_TLS = "XJMF_TLS";
         public const string WSD = "WSD";
+
+        /// <summary>
+        /// One row per protocol: its name and the flag that requests it in each kind of filter.
+        /// </summary>
+        private static readonly List<ProtocolRule> ProtocolRules = new List<ProtocolRule>
+        {
+            new ProtocolRule(LPD, v4 => v4.LPD, v6 => v6.LPD),
+            new ProtocolRule(FTP, v4 => v4.FTP, v6 => v6.FTP),
+            new ProtocolRule(IPP, v4 => v4.IPP, v6 => v6.IPP),
+            new ProtocolRule(IPPS, v4 => v4.IPPS, v6 => v6.IPPS),
+            new ProtocolRule(HTTP, v4 => v4.HTTP, v6 => v6.HTTP),
+            new ProtocolRule(HTTPS, v4 => v4.HTTPS, v6 => v6.HTTPS),
+            new ProtocolRule(SNMP, v4 => v4.SNMP, v6 => v6.SNMP),
+            new ProtocolRule(RAW_PORT, v4 => v4.RAW_PORT, v6 => v6.RAW_PORT),
+            new ProtocolRule(THINPRINT, v4 => v4.THINPRINT, v6 => v6.THINPRINT),
+            new ProtocolRule(NETBEUI, v4 => v4.NETBEUI, v6 => v6.NETBEUI),
+            new ProtocolRule(KM_WSDL, v4 => v4.KM_WSDL, v6 => v6.KM_WSDL),
+            new ProtocolRule(KM_WSDL_SSL, v4 => v4.KM_WSDL_SSL, v6 => v6.KM_WSDL_SSL),
+            new ProtocolRule(ESCL, v4 => v4.ESCL, v6 => v6.ESCL),
+            new ProtocolRule(ESCL_SSL, v4 => v4.ESCL_SSL, v6 => v6.ESCL_SSL),
+            new ProtocolRule(REST, v4 => v4.REST, v6 => v6.REST),
+            new ProtocolRule(REST_SSL, v4 => v4.REST_SSL, v6 => v6.REST_SSL),
+            new ProtocolRule(RFB, v4 => v4.RFB, v6 => v6.RFB),
+            new ProtocolRule(RFB_SSL, v4 => v4.RFB_SSL, v6 => v6.RFB_SSL),
+            new ProtocolRule(ENHANCED_RFB_SSL, v4 => v4.ENHANCED_RFB_SSL, v6 => v6.ENHANCED_RFB_SSL),
+            new ProtocolRule(GCP_LOCAL_PRINT, v4 => v4.GCP_LOCAL_PRINT, v6 => v6.GCP_LOCAL_PRINT),
+            new ProtocolRule(BONJOUR, v4 => v4.BONJOUR, v6 => v6.BONJOUR),
+            new ProtocolRule(XJMF, v4 => v4.XJMF, v6 => v6.XJMF),
+            new ProtocolRule(XJMF_TLS, v4 => v4.XJMF_TLS, v6 => v6.XJMF_TLS),
+            new ProtocolRule(WSD, v4 => v4.WSD, v6 => v6.WSD)
+        };
 
 
         /// <summary>
@@ -79,32 +112,10 @@
 
             if (value is IList ips)
             {
-                // All allowed-name lookups are done once per call, before any filter is examined,
-                // so the per-filter test below is only boolean logic.
-                bool validLPD = this.ValidPortList.Contains(LPD);
-                bool validFTP = this.ValidPortList.Contains(FTP);
-                bool validIPP = this.ValidPortList.Contains(IPP);
-                bool validIPPS = this.ValidPortList.Contains(InetProtocolFilterValidator.IPPS);
-                bool validHTTP = this.ValidPortList.Contains(InetProtocolFilterValidator.HTTP);
-                bool validHTTPS = this.ValidPortList.Contains(InetProtocolFilterValidator.HTTPS);
-                bool validSNMP = this.ValidPortList.Contains(InetProtocolFilterValidator.SNMP);
-                bool validRawPort = this.ValidPortList.Contains(InetProtocolFilterValidator.RAW_PORT);
-                bool validThinPrint = this.ValidPortList.Contains(InetProtocolFilterValidator.THINPRINT);
-                bool validNetBeui = this.ValidPortList.Contains(InetProtocolFilterValidator.NETBEUI);
-                bool validBravaLia = this.ValidPortList.Contains(InetProtocolFilterValidator.KM_WSDL);
-                bool validBravaLiaSsl = this.ValidPortList.Contains(InetProtocolFilterValidator.KM_WSDL_SSL);
-                bool validEscl = this.ValidPortList.Contains(InetProtocolFilterValidator.ESCL);
-                bool validEsclSsl = this.ValidPortList.Contains(InetProtocolFilterValidator.ESCL_SSL);
-                bool validRest = this.ValidPortList.Contains(InetProtocolFilterValidator.REST);
-                bool validRestSsl = this.ValidPortList.Contains(InetProtocolFilterValidator.REST_SSL);
-                bool validRfb = this.ValidPortList.Contains(InetProtocolFilterValidator.RFB);
-                bool validRfbSsl = this.ValidPortList.Contains(InetProtocolFilterValidator.RFB_SSL);
-                bool validEnhancedRfb = this.ValidPortList.Contains(InetProtocolFilterValidator.ENHANCED_RFB_SSL);
-                bool validGmpLocalPrint = this.ValidPortList.Contains(InetProtocolFilterValidator.GCP_LOCAL_PRINT);
-                bool validBonjour = this.ValidPortList.Contains(InetProtocolFilterValidator.BONJOUR);
-                bool validXjmf = this.ValidPortList.Contains(InetProtocolFilterValidator.XJMF);
-                bool validXjmfTls = this.ValidPortList.Contains(InetProtocolFilterValidator.XJMF_TLS);
-                bool validWsd = this.ValidPortList.Contains(InetProtocolFilterValidator.WSD);
+                // All allowed-name lookups are done once per call, before any filter is examined;
+                // the per-filter test below only consults the rules kept here.
+                List<ProtocolRule> allowedRules =
+                    ProtocolRules.FindAll(rule => this.ValidPortList.Contains(rule.Name));
 
                 // The element type is read from the list's generic interfaces, so a
                 // List<IPv4Filter> matches here while an ArrayList holding filters matches neither
@@ -113,34 +124,11 @@
                 {
                     foreach (IPv4Filter ipProtocol in ips)
                     {
-                        // Each term passes when the flag is null or false, or when the name is
+                        // Each rule passes when the flag is null or false, or when the name is
                         // allowed; for example HTTP = true with "HTTP" missing fails the filter,
                         // while HTTP = null passes whatever the list holds.
-                        if ((!ipProtocol.LPD.GetValueOrDefault() || validLPD) &&
-                            (!ipProtocol.FTP.GetValueOrDefault() || validFTP) &&
-                            (!ipProtocol.IPP.GetValueOrDefault() || validIPP) &&
-                            (!ipProtocol.IPPS.GetValueOrDefault() || validIPPS) &&
-                            (!ipProtocol.HTTP.GetValueOrDefault() || validHTTP) &&
-                            (!ipProtocol.HTTPS.GetValueOrDefault() || validHTTPS) &&
-                            (!ipProtocol.SNMP.GetValueOrDefault() || validSNMP) &&
-                            (!ipProtocol.RAW_PORT.GetValueOrDefault() || validRawPort) &&
-                            (!ipProtocol.THINPRINT.GetValueOrDefault() || validThinPrint) &&
-                            (!ipProtocol.NETBEUI.GetValueOrDefault() || validNetBeui) &&
-                            (!ipProtocol.KM_WSDL.GetValueOrDefault() || validBravaLia) &&
-                            (!ipProtocol.KM_WSDL_SSL.GetValueOrDefault() || validBravaLiaSsl) &&
-                            (!ipProtocol.ESCL.GetValueOrDefault() || validEscl) &&
-                            (!ipProtocol.ESCL_SSL.GetValueOrDefault() || validEsclSsl) &&
-                            (!ipProtocol.REST.GetValueOrDefault() || validRest) &&
-                            (!ipProtocol.REST_SSL.GetValueOrDefault() || validRestSsl) &&
-                            (!ipProtocol.RFB.GetValueOrDefault() || validRfb) &&
-                            (!ipProtocol.RFB_SSL.GetValueOrDefault() || validRfbSsl) &&
-                            (!ipProtocol.ENHANCED_RFB_SSL.GetValueOrDefault() || validEnhancedRfb) &&
-                            (!ipProtocol.GCP_LOCAL_PRINT.GetValueOrDefault() || validGmpLocalPrint) &&
-                            (!ipProtocol.BONJOUR.GetValueOrDefault() || validBonjour) &&
-                            (!ipProtocol.XJMF.GetValueOrDefault() || validXjmf) &&
-                            (!ipProtocol.XJMF_TLS.GetValueOrDefault() || validXjmfTls) &&
-                            (!ipProtocol.WSD.GetValueOrDefault() || validWsd)
-                        ) continue;
+                        if (ProtocolRules.TrueForAll(rule =>
+                            !rule.IsSetIn(ipProtocol) || allowedRules.Contains(rule))) continue;
 
                         // One failing filter decides the result, so the rest are not examined.
                         result = false;
@@ -153,31 +141,8 @@
                     // capability key.
                     foreach (IPv6Filter ipProtocol in ips)
                     {
-                        if ((!ipProtocol.LPD.GetValueOrDefault() || validLPD) &&
-                            (!ipProtocol.FTP.GetValueOrDefault() || validFTP) &&
-                            (!ipProtocol.IPP.GetValueOrDefault() || validIPP) &&
-                            (!ipProtocol.IPPS.GetValueOrDefault() || validIPPS) &&
-                            (!ipProtocol.HTTP.GetValueOrDefault() || validHTTP) &&
-                            (!ipProtocol.HTTPS.GetValueOrDefault() || validHTTPS) &&
-                            (!ipProtocol.SNMP.GetValueOrDefault() || validSNMP) &&
-                            (!ipProtocol.RAW_PORT.GetValueOrDefault() || validRawPort) && 
-                            (!ipProtocol.THINPRINT.GetValueOrDefault() || validThinPrint) && 
-                            (!ipProtocol.NETBEUI.GetValueOrDefault() || validNetBeui) && 
-                            (!ipProtocol.KM_WSDL.GetValueOrDefault() || validBravaLia) &&
-                            (!ipProtocol.KM_WSDL_SSL.GetValueOrDefault() || validBravaLiaSsl) &&
-                            (!ipProtocol.ESCL.GetValueOrDefault() || validEscl) &&
-                            (!ipProtocol.ESCL_SSL.GetValueOrDefault() || validEsclSsl) &&
-                            (!ipProtocol.REST.GetValueOrDefault() || validRest) &&
-                            (!ipProtocol.REST_SSL.GetValueOrDefault() || validRestSsl) &&
-                            (!ipProtocol.RFB.GetValueOrDefault() || validRfb) &&
-                            (!ipProtocol.RFB_SSL.GetValueOrDefault() || validRfbSsl) &&
-                            (!ipProtocol.ENHANCED_RFB_SSL.GetValueOrDefault() || validEnhancedRfb) &&
-                            (!ipProtocol.GCP_LOCAL_PRINT.GetValueOrDefault() || validGmpLocalPrint) &&
-                            (!ipProtocol.BONJOUR.GetValueOrDefault() || validBonjour) &&
-                            (!ipProtocol.XJMF.GetValueOrDefault() || validXjmf) &&
-                            (!ipProtocol.XJMF_TLS.GetValueOrDefault() || validXjmfTls) &&
-                            (!ipProtocol.WSD.GetValueOrDefault() || validWsd)
-                        ) continue;
+                        if (ProtocolRules.TrueForAll(rule =>
+                            !rule.IsSetIn(ipProtocol) || allowedRules.Contains(rule))) continue;
 
                         // As above, the first failing IPv6 filter ends the check.
                         result = false;
@@ -189,5 +154,27 @@
             // True unless a filter set a protocol that the capability list does not name.
             return result;
         }
+
+        /// <summary>
+        /// Ties a protocol name to its flag in both filter types; a null flag counts as not set.
+        /// </summary>
+        private sealed class ProtocolRule
+        {
+            private readonly Func<IPv4Filter, bool?> _ipv4Flag;
+            private readonly Func<IPv6Filter, bool?> _ipv6Flag;
+
+            public ProtocolRule(string name, Func<IPv4Filter, bool?> ipv4Flag, Func<IPv6Filter, bool?> ipv6Flag)
+            {
+                this.Name = name;
+                this._ipv4Flag = ipv4Flag;
+                this._ipv6Flag = ipv6Flag;
+            }
+
+            public string Name { get; }
+
+            public bool IsSetIn(IPv4Filter filter) => this._ipv4Flag(filter).GetValueOrDefault();
+
+            public bool IsSetIn(IPv6Filter filter) => this._ipv6Flag(filter).GetValueOrDefault();
+        }
     }
 }
